When a participant field is changed and its name has no special handling, the posted text is written as it stands to the participant property of the same name. That only works for properties that hold text. A date, a number or a yes/no property makes the mapping throw, so such a field cannot be updated at all. Posted text should arrive as a value of the property's own type, read in the current culture, and a blank should clear the field. Text that cannot be read must still fail, naming the field. Text properties must keep receiving exactly what was posted.

The default branch of the switch looks up a property on the fresh ParticipantInformation by the field's name and, if it finds one, calls SetValue with dest.FieldValue, which is a string. Reflection does not parse text. If the property is a DateTime or an int, SetValue rejects the string with an ArgumentException, and the whole mapping fails with it. The comment above that code admits the limit: the property must accept a string or SetValue throws.

So this branch only serves text properties, although it is the one that every name without its own case falls into. ParticipantInformation probably has members that are not text, since a participant usually carries a date or a number somewhere, but its property list still has to be checked. The mapping should not depend on the answer in any case: the property's type is known from the PropertyInfo at the moment of the write, and that is enough to choose the right conversion.

One alternative is to add a case per typed field, in the way the switch already treats special names. That means touching this mapping each time a typed property appears, and forgetting it brings back the same exception. I prefer one general conversion in the default branch, in a small private method that takes the PropertyInfo and the text. The framework's TypeDescriptor converters already cover dates, numbers, booleans, enums and the nullable versions of these, so I need no table of types of my own. Convert.ChangeType would be shorter, but it handles neither nullable types nor enums.

Text properties come first, because they work today and must not shift. If the property type is assignable from string, the method returns the value untouched, so an empty string stays an empty string and is not turned into null. The check is wider than an equality test with string on purpose: a property typed as object accepts the raw text today and goes on doing so.

Blank text for any other type becomes null. SetValue with null empties a nullable property and gives a plain value type its default, which is already what happens today when the value is null. I want this test before the converter runs, because converters disagree about blanks: the date converter turns an empty string into DateTime.MinValue, while the number converters fail on it. A user who clears a field means no value in both cases.

Text that is present but unreadable is different. Skipping the write would leave the property at its default, and the command would then look like a request to clear the field. Failing is safer, and it is also what happens now. The converters throw various exception types, and some number converters on the .NET Framework throw a bare Exception, so I catch broadly and rethrow one ArgumentException, the type SetValue raises today for a mismatch, with the cause inside. The message names the property and its type but leaves out the posted text, which may be personal data. A property type with no conversion from text ends in the same exception.

For a nullable int property and the posted text "42", the present call hands the string "42" to SetValue and throws; with the conversion the property holds the number 42. For a nullable DateTime and "2024-03-15", the present call throws again, and afterwards the property holds 15 March 2024. With an empty string, the same date property throws today and ends up null afterwards. A string property given "Tremblay" holds "Tremblay" both before and after.

Culture matters for input such as "1,5", which is one and a half in French and not in English. I pass CultureInfo.CurrentCulture explicitly, because the text comes from a form filled in by a user; whether the application sets that culture per request should be confirmed. Only the property on dest.Participant gets the typed value. dest.FieldValue remains the posted text, so whatever reads it from the command sees no difference. The owner flag, which the header comment describes as mapped separately, keeps its own handling, and the header needs a sentence about the conversion that makes that exception clear.

Configure keeps its signature, so the call UpdateParticipantConfig.Configure() in the configuration class that registers these mappings stays valid. Tests should map a text field, a nullable date and a number, each with a good value and with a blank, and check the property's value and that FieldValue is unchanged. One more should post "abc" to a number property and expect a failure whose inner ArgumentException names the property, since AutoMapper probably wraps what the AfterMap throws. A decimal under a French culture would pin down the culture choice.

@@ -2,8 +2,11 @@
  * Maps one FieldChangeInputModel to an UpdateParticipantCommand on the shared AutoMapper store.
  * Member mapping fixes ActionType to CreateOrUpdate and copies PolicyId. The AfterMap then strips
  * any prefix up to the first "__" and maps the owner flag's two field names to IPA_EstPreneur. It
- * sets the matching property of a fresh ParticipantInformation by reflection.
+ * sets the matching property of a fresh ParticipantInformation by reflection. Apart from the owner
+ * flag, which has its own rule, the posted text is first converted to the type of that property.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using AutoMapper;
 using FendeVan.Core.Engines.Notifications;
@@ -65,20 +68,52 @@
 
                             break;
                         default:
-                            // Other names set no ModelFieldName; the raw string goes to the
-                            // Participant property of the same name if one exists, and that
-                            // property must accept a string or SetValue throws.
+                            // Other names set no ModelFieldName; the posted text goes to the
+                            // Participant property of the same name if one exists, converted
+                            // to the type of that property. FieldValue itself keeps the text
+                            // as it was posted.
                             dest.FieldName = dest.FieldName;
 
                             var propertyInfoDefault = dest.Participant.GetType().GetProperty(dest.FieldName);
                             if (propertyInfoDefault != null)
                             {
-                                propertyInfoDefault.SetValue(dest.Participant, dest.FieldValue);
+                                propertyInfoDefault.SetValue(dest.Participant,
+                                    ConvertFieldValue(propertyInfoDefault, dest.FieldValue));
                             }
 
                             break;
                     }
                 });
         }
+
+        /// <summary>
+        /// Converts the posted text to the type of the Participant property that receives it.
+        /// </summary>
+        private static object ConvertFieldValue(PropertyInfo property, string fieldValue)
+        {
+            // Text properties take the value exactly as posted, empty text included.
+            if (property.PropertyType.IsAssignableFrom(typeof(string)))
+                return fieldValue;
+
+            // A cleared field has no value: SetValue turns null into the default of a plain
+            // value type and leaves a nullable one empty.
+            if (string.IsNullOrWhiteSpace(fieldValue))
+                return null;
+
+            try
+            {
+                // Dates and numbers are read the way the user of the form writes them.
+                return TypeDescriptor.GetConverter(property.PropertyType)
+                    .ConvertFromString(null, CultureInfo.CurrentCulture, fieldValue);
+            }
+            catch (System.Exception ex)
+            {
+                // Converters throw various exception types. The posted text stays out of the
+                // message because it may be personal data.
+                throw new System.ArgumentException(
+                    string.Format("The value of field {0} cannot be converted to {1}.", property.Name, property.PropertyType),
+                    ex);
+            }
+        }
     }
 }
